The door list in the unlatch screen builds every child row from scratch. Each time a row scrolls into view, the adapter inflates a new layout, looks up all its views, applies the fonts again and attaches new tap handlers, even when the list offers an old row for reuse. On sites with many doors this makes scrolling do far more work than it should.

Rows should be recycled. Fonts and tap handlers should be set up once per row view. A tap on the lock or the star must still report the door that the row currently shows, and only that door.

Today GetChildView ignores the convertView it is handed and always calls Inflate on row_unlatch. It then runs six FindViewById lookups and two OverrideFontsToAvenir calls, and writes the results into adapter-level fields: DoorName, DoorStatus, ImgLock, aItemDivider, imgFavStar and llFavStar. SetChildData reads those same fields to fill in the row. It also subscribes two fresh lambdas, one to ImgLock.Click and one to llFavStar.Click. Each lambda captures the UnlatchDoors item for that row.

The cause of the cost is plain from the first line of GetChildView: the recycled row is thrown away every time. A door list grouped by building can easily hold dozens of children, and the list view asks for a child view for every row it scrolls past. Every request pays for a full layout inflation and a fresh round of view lookups. The fonts are applied again even though a typeface stays on a TextView once it is set.

The adapter-level fields cause a second problem. They make SetChildData depend on GetChildView having just run for the same row, and the class comments describe that ordering rule at length. That rule holds only because the fields are overwritten on every call. Shared mutable state like this is not the reason the code could not simply start reusing convertView.

The tap handlers are the real reason recycling is not a one-line change. They are added with `+=`, and each closure captures childDoorItem. On a recycled row, the old closure would still be attached when the next one is added. Suppose a row first shows the door with ReaderId 12 and is then rebound to the door with ReaderId 40. A tap would then raise LockClick(12) and then LockClick(40). The two HasOnClickListeners checks before the subscriptions (the same check appears twice) would not save this either. On a reused row they would call SetOnClickListener(null) and clear the lock listener only if that check were also written for ImgLock. In fact both checks look at llFavStar, so the lock handlers would still pile up.

I want the usual holder pattern, built around the class that already sits at the bottom of the adapter. ViewHolderItem already derives from Java.Lang.Object, so it can be stored in a View's Tag. I will give it the six views a row needs and an int ReaderId. GetChildView reads `convertView?.Tag as ViewHolderItem`. If there is no holder, because the list had nothing to reuse or handed over a view that is not one of our rows, it inflates row_unlatch, builds a holder and stores it in the Tag. If there is a holder, it keeps the row as it is.

Building the holder moves into its own method, CreateChildHolder. That method does the lookups and the font overrides, and it attaches the lock and star handlers exactly once. The handlers capture the holder, not an item, and read holder.ReaderId when the tap happens. SetChildData becomes a pure bind step. It takes the holder and the door, records the door's ReaderId on the holder, and sets the name, status text and colour, lock background and image, and star image. Because each bind overwrites ReaderId, a tap always reports the door the row shows now. In the example above, the rebound row raises LockClick(40) once and never LockClick(12).

The code itself suggests another way: keep capturing the item, but remember each lambda and unsubscribe it before binding again. That needs two stored delegates per row, and a mistake in the unsubscribe brings back the double-fire problem silently. A single handler that reads a mutable id on the holder has nothing to unsubscribe and no order to get right. For the same reason, the two duplicated SetOnClickListener(null) checks go away. On a recycled row they would now remove the very star handler that was attached once, so they must not stay.

The adapter-level view fields go away as well. Nothing outside the class can reach them, since they have no access modifier and so are private. Every read and write of them is inside GetChildView and SetChildData, and both of those are reshaped. Their summary comment, the header comment at the top of the file and the comment in GetChildView about convertView never being reused would all become false. They are rewritten to describe recycling and the holder. The comment about the star tap being taken on llFavStar rather than on the star image still holds, so it moves with the handler into CreateChildHolder.

Several things stay the same, and I want to be sure of them. LockClick and StarClick keep their delegate types and are still invoked the same way, with the door's ReaderId. The fragment subscribes UnlatchDoors_Click and ListAdapter_FavStarClick and later assigns ListDataChild. Neither needs to change. The `ListDataChild[groupPosition].ChildItems[childPosition]` lookup and its guard on ListDataChild.Count stay as they are. ItemDivider is found and kept on the holder just as aItemDivider was found before. Nothing uses it today, and I do not start using it.

One edge case is the Count guard in GetChildView. With a recycled row, skipping the bind would leave old door data on screen, where a fresh inflate used to show the layout defaults. That path cannot be reached, though. GetChildrenCount returns 0 when ListDataChild.Count is 0, so the list never asks for a child in that state. The same holds for a null ChildItems, which also reports 0 children.

Another edge case is the convertView the list hands back. The list view probably keeps group rows and child rows in separate recycle pools, so a header_unlatch view should never reach GetChildView. Even so, the Tag check covers that case: a view without our holder is treated the same as a null convertView and a fresh row is inflated. GetChildTypeCount is not overridden, so there is only one child layout and one holder shape.

Consider one group with forty doors and about eight rows visible at once. Today, scrolling from the top to the bottom means forty inflations, 240 lookups, eighty font overrides and eighty handler subscriptions. Scrolling back up repeats the whole cost. With the holder, inflation happens only when the list has no row to hand back, so roughly the visible eight plus a spare or two. The rest of the scroll is just SetChildData writing text and images and one int.

A test should check four things. First, when GetChildView is called with a convertView that already carries a holder, it returns that same view and inflates nothing. Second, a row bound to ReaderId 12 and then rebound to ReaderId 40 raises LockClick exactly once, with 40, when ImgLock is tapped, and StarClick exactly once, with 40, when llFavStar is tapped. Third, a convertView without a holder in its Tag leads to a fresh row with a holder attached. Fourth, the star image and status colour follow IsFav and LockTextColor of the most recently bound door, not the first one.

@@ -1,10 +1,10 @@
 /*
  * Shows doors grouped under headers in an expandable list, where each GroupItem supplies a header
  * Name and its ChildItems. Assigning ListDataChild rebuilds the header list; the group methods
- * read those headers, while the child methods read ChildItems straight from ListDataChild. Each
- * child row is inflated fresh. GetChildView stores its views in adapter fields and SetChildData
- * fills those same fields, so the two must run in that order for one row at a time. Lock and star
- * taps raise LockClick and StarClick with the door's ReaderId.
+ * read those headers, while the child methods read ChildItems straight from ListDataChild. Child
+ * rows are recycled: a row is inflated only when the list has none to reuse, and its views are
+ * kept in a ViewHolderItem stored in the row's Tag. Lock and star handlers are attached once per
+ * row and raise LockClick and StarClick with the ReaderId of the door the row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,6 @@
         private Activity _context;
         List<string> _listDataHeader;
         List<GroupItem<UnlatchDoors>> _listDataChild;
-        /// <summary>
-        /// These refer to the views of the most recently built child row only, and every
-        /// GetChildView call overwrites them.
-        /// </summary>
-        TextView DoorName;
-        TextView DoorStatus;
-        ImageView ImgLock;
-        View aItemDivider;
-        ImageView imgFavStar;
-        LinearLayout llFavStar;
         
         public UnlatchDoorsWithHeaderAdapter(Activity context, List<GroupItem<UnlatchDoors>> listDataChild)
         {
@@ -150,61 +140,73 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // convertView is never reused. Every call inflates a new row, so the Click handlers
-            // added in SetChildData go onto a fresh view each time.
-            convertView = _context.LayoutInflater.Inflate(Resource.Layout.row_unlatch, null);
-            imgFavStar = convertView.FindViewById<ImageView>(Resource.Id.imgFavStar);
-            llFavStar = convertView.FindViewById<LinearLayout>(Resource.Id.llFavStar);
-            DoorName = convertView.FindViewById<TextView>(Resource.Id.tvUnlatchName);
-            DoorStatus = convertView.FindViewById<TextView>(Resource.Id.tvUnlatchStatus);
-            ImgLock = convertView.FindViewById<ImageView>(Resource.Id.imgLock);
-            aItemDivider = convertView.FindViewById<View>(Resource.Id.viewAssetListDivider);
-
-            DroidUtilities.OverrideFontsToAvenir(Application.Context, AvenirFontSize.Medium, DoorName);
-            DroidUtilities.OverrideFontsToAvenir(Application.Context, AvenirFontSize.Medium, DoorStatus);
+            // A recycled row already carries its holder, with fonts and tap handlers in place, so
+            // only its data is rebound. A row without a holder is inflated and set up once.
+            ViewHolderItem holder = convertView?.Tag as ViewHolderItem;
+            if (holder == null)
+            {
+                convertView = _context.LayoutInflater.Inflate(Resource.Layout.row_unlatch, null);
+                holder = CreateChildHolder(convertView);
+                convertView.Tag = holder;
+            }
 
             // Indexes ChildItems directly. The list view only asks for child positions below
             // GetChildrenCount, which is 0 for a null ChildItems.
             if (ListDataChild.Count != 0)
             {
                 UnlatchDoors _item = ListDataChild[groupPosition].ChildItems[childPosition];
-                SetChildData(groupPosition, childPosition, _item);
-            }    
+                SetChildData(holder, _item);
+            }
 
             return convertView;
         }
 
         /// <summary>
-        /// Writes into the adapter-level view fields that GetChildView has just set, so it must be
-        /// called straight after them for the same row.
-        /// </summary>
-        void SetChildData(int groupPosition, int childPosition, UnlatchDoors childDoorItem)
-        {
-            DoorName.Text = childDoorItem.DoorName;
-            DoorStatus.Text = childDoorItem.LockText;
-            DoorStatus.SetTextColor(Android.Graphics.Color.ParseColor(childDoorItem.LockTextColor));
-            ImgLock.SetBackgroundResource(childDoorItem.BGTile);
-            ImgLock.SetImageResource(childDoorItem.ImageName);
-            imgFavStar.SetImageResource(childDoorItem.IsFav ? Resource.Drawable.StarSelected : Resource.Drawable.StarUnSelected);
-
-            if (llFavStar.HasOnClickListeners)
-                llFavStar.SetOnClickListener(null);
-
-            if (llFavStar.HasOnClickListeners)
-                llFavStar.SetOnClickListener(null);
-
-            // Each handler captures childDoorItem, so a tap reports that door's ReaderId even
-            // after the adapter fields point at other rows.
-            ImgLock.Click += (a, b) =>
-            {
-                LockClick(childDoorItem.ReaderId);
+        /// Finds the row's views, applies the fonts and attaches the lock and star handlers. The
+        /// handlers read the holder's ReaderId when tapped, so they follow whichever door the row
+        /// is rebound to and are never added twice.
+        /// </summary>
+        ViewHolderItem CreateChildHolder(View row)
+        {
+            var holder = new ViewHolderItem
+            {
+                ImgFavStar = row.FindViewById<ImageView>(Resource.Id.imgFavStar),
+                LlFavStar = row.FindViewById<LinearLayout>(Resource.Id.llFavStar),
+                DoorName = row.FindViewById<TextView>(Resource.Id.tvUnlatchName),
+                DoorStatus = row.FindViewById<TextView>(Resource.Id.tvUnlatchStatus),
+                ImgLock = row.FindViewById<ImageView>(Resource.Id.imgLock),
+                ItemDivider = row.FindViewById<View>(Resource.Id.viewAssetListDivider)
             };
 
+            DroidUtilities.OverrideFontsToAvenir(Application.Context, AvenirFontSize.Medium, holder.DoorName);
+            DroidUtilities.OverrideFontsToAvenir(Application.Context, AvenirFontSize.Medium, holder.DoorStatus);
+
+            holder.ImgLock.Click += (a, b) =>
+            {
+                LockClick(holder.ReaderId);
+            };
+
             // Here the star tap is taken on the llFavStar layout, not on the star image.
-            llFavStar.Click += (a, b) =>
-            {
-                StarClick(childDoorItem.ReaderId);
+            holder.LlFavStar.Click += (a, b) =>
+            {
+                StarClick(holder.ReaderId);
             };
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Binds one door to a row's holder and records its ReaderId for the row's tap handlers.
+        /// </summary>
+        void SetChildData(ViewHolderItem holder, UnlatchDoors childDoorItem)
+        {
+            holder.ReaderId = childDoorItem.ReaderId;
+            holder.DoorName.Text = childDoorItem.DoorName;
+            holder.DoorStatus.Text = childDoorItem.LockText;
+            holder.DoorStatus.SetTextColor(Android.Graphics.Color.ParseColor(childDoorItem.LockTextColor));
+            holder.ImgLock.SetBackgroundResource(childDoorItem.BGTile);
+            holder.ImgLock.SetImageResource(childDoorItem.ImageName);
+            holder.ImgFavStar.SetImageResource(childDoorItem.IsFav ? Resource.Drawable.StarSelected : Resource.Drawable.StarUnSelected);
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -214,8 +216,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Views of one child row, kept in the row's Tag so a recycled row skips the lookups, plus
+        /// the ReaderId of the door the row currently shows.
+        /// </summary>
         class ViewHolderItem : Java.Lang.Object
         {
+            public TextView DoorName { get; set; }
+            public TextView DoorStatus { get; set; }
+            public ImageView ImgLock { get; set; }
+            public View ItemDivider { get; set; }
+            public ImageView ImgFavStar { get; set; }
+            public LinearLayout LlFavStar { get; set; }
+            public int ReaderId { get; set; }
         }
     }
 }
